An application context keeps the session ticket to itself. When the connection saves a new ticket, swaps it for another or drops it, neither the subclass nor the code holding the context is told. Anything built on the old session, such as cached server objects or a signed-in indicator, can go stale unnoticed.

Let interested code learn when a context gains, exchanges or loses its ticket, and which of the three happened. Saving the same ticket again should stay silent, and the ticket value itself must not be handed out. Contexts nobody listens to should behave as they do today.

The context is where the session ticket lives. The connection's Ticket property reads and writes back here, so every change the connection makes to the ticket arrives at IGAppContext.SaveTicket. Today that method has a single statement, which assigns the incoming value to the private TicketID property. The old value is overwritten and nothing else happens, so the one place that sees every change passes none of it on.

That matters because other code builds on the session. GAppServerContext, for instance, takes a BaseAppContext and obtains its IGServerContext through GetAppLogic at construction. Whether such an object survives a change of ticket depends on the server side and still has to be checked, but at present its holder has no signal that would prompt the question. A subclass is no better off: TicketID is private and SaveTicket is an explicit interface implementation, so there is nothing to override.

I want the notice to come from SaveTicket itself and not from EstablishConnection. Raising it after a successful EstablishConnection would be simple, but it would cover only that route. A ticket that is dropped or renewed while the connection is in use is saved through the interface without that method being involved, and those are the changes a holder is least likely to anticipate. Hooking the write catches them all, whatever the connection was doing at the time.

The shape is an ordinary event, TicketChanged, with a protected virtual OnTicketChanged in front of it. Outside code subscribes, and a subclass can override the method without subscribing to itself. Both are additions, so a subclass such as GAsyncAppServerProvider, which overrides DefaultApplication, has nothing new to implement. An abstract member would have forced every subclass to change, and that is too much to ask for an optional notice.

What the event carries deserves some care. The simplest argument would be the old and new ticket strings, but TicketID is private today and I see no reason to spread its value to every listener. A listener mostly needs to know whether a session began, turned into another or ended. So the arguments hold only an AppTicketChange value: Acquired, Replaced or Cleared. The listener then decides whether to rebuild its cached objects or simply discard them.

Take a fresh context and a connection that saves "A1", then "A1" again, then "B2", then null. Under the present lines TicketID goes to "A1", stays "A1", becomes "B2" and ends as null, all in silence. Under the new lines TicketID takes exactly the same values in the same order, but the first save reports Acquired, the second reports nothing, the third reports Replaced and the fourth reports Cleared.

The empty string needs a decision. I treat null and "" alike as having no ticket, because a listener gains nothing from hearing about a move between the two. If the connection saves "" straight after null, nothing is raised, and going from "B2" to "" reports Cleared just as null would. This affects only the report. The property still stores precisely what was passed in, so a later load returns "" and not null, as it does now. Tickets are compared with plain string equality, so two values that differ only in case count as different tickets.

Order matters too. The previous value has to be read before the assignment, and the report has to follow it. A listener that calls back into the context then meets the new ticket and not the one being replaced. It also means that a listener which throws cannot stop the ticket from being stored. The exception does travel back through SaveTicket to whoever saved the ticket. I prefer that to swallowing it, since a silently failing listener would recreate the very staleness this is meant to prevent.

That has one consequence worth writing down. The parameterless EstablishConnection catches every exception and throws a new one made by CreateApgException. If the ticket is saved during that call, which is probably the normal case, a listener's exception will be replaced in the same way as any other. The catch already behaves like that and I leave it alone, but its comment should mention listeners so that nobody hunts for the original exception on the client. The comment at the top of the file also gains a sentence about the event.

Two smaller points. The event's backing field is marked as not serialized, because a subclass might be serializable and its listeners should not be dragged along with it. There is also no locking: SaveTicket has none today, and if two threads save at the same moment the reported kind may rest on a previous value that is already outdated. Listeners run on the saving thread, so code that updates a user interface has to switch threads itself; the event's documentation says which thread to expect.

A test can use a small subclass that returns any application name, cast it to IGAppContext and call SaveTicket directly, with no server involved. It should pin the sequence above, the silence between null and "", and the fact that LoadTicket already returns the new value while a listener runs. One more case should have a listener throw and then check that the new ticket is stored all the same. A last one should save tickets with no listener attached and confirm that LoadTicket returns each value as given.

@@ -2,13 +2,42 @@
  * Serves as the base for application contexts. It stores the session ticket in a private property
  * and creates one AppServerConnection on first use of Connection, passing itself as the
  * IGAppContext. Through that link, the connection's Ticket property reads and writes back here.
- * Subclasses supply the default application name.
+ * Subclasses supply the default application name. The TicketChanged event tells interested code
+ * that the ticket was acquired, replaced or cleared, without handing out the ticket itself.
  */
 using Telvovio.General.ApplicationInterface;
 using System;
 
 namespace Telvovio.General.ApplicationClient
 {
+    /// <summary>
+    /// Says what happened to the session ticket of an application context.
+    /// </summary>
+    public enum AppTicketChange
+    {
+        /// <summary>There was no ticket before and there is one now.</summary>
+        Acquired,
+
+        /// <summary>One ticket was exchanged for a different one.</summary>
+        Replaced,
+
+        /// <summary>There was a ticket before and there is none now.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Carries only the kind of change; the ticket itself is not handed to listeners.
+    /// </summary>
+    public class AppTicketChangedEventArgs : EventArgs
+    {
+        public AppTicketChangedEventArgs(AppTicketChange change)
+        {
+            Change = change;
+        }
+
+        public AppTicketChange Change { get; private set; }
+    }
+
     public abstract class BaseAppContext : IGAppContext, IDisposable
     {
         /// <summary>
@@ -16,6 +45,13 @@
         /// Connection.
         /// </summary>
         protected bool IsOAuth = false;
+
+        /// <summary>
+        /// Raised after the stored session ticket has changed, on the thread that saved it.
+        /// Saving the same ticket again raises nothing.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<AppTicketChangedEventArgs> TicketChanged;
 
         protected BaseAppContext(string applicationServerUrl)
         {
@@ -26,7 +62,10 @@
 
         void IGAppContext.SaveTicket(string ticketId)
         {
+            // Stored first, so that listeners already meet the new ticket.
+            string previousId = TicketID;
             TicketID = ticketId;
+            ReportTicketChange(previousId, ticketId);
         }
 
         string IGAppContext.LoadTicket()
@@ -81,13 +120,33 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a GApgTicketException, is replaced by a new one with a
-                // fresh ID; the full exception text goes only to the log.
+                // Any exception, including a GApgTicketException or one thrown by a TicketChanged
+                // listener, is replaced by a new one with a fresh ID; the full exception text goes
+                // only to the log.
                 throw AppServerConnection.CreateApgException($"EstablishConnection - {e}");
             }
         }
 
         private String TicketID { get; set; }
+
+        private void ReportTicketChange(String previousId, String currentId)
+        {
+            // Null and an empty string both mean that there is no ticket.
+            bool had = !String.IsNullOrEmpty(previousId);
+            bool has = !String.IsNullOrEmpty(currentId);
+            if ((!had && !has) || previousId == currentId)
+                return;
+
+            AppTicketChange change = !had ? AppTicketChange.Acquired
+                : has ? AppTicketChange.Replaced
+                : AppTicketChange.Cleared;
+            OnTicketChanged(new AppTicketChangedEventArgs(change));
+        }
+
+        protected virtual void OnTicketChanged(AppTicketChangedEventArgs e)
+        {
+            TicketChanged?.Invoke(this, e);
+        }
 
         #region IDisposable Members
 
